The gun can only reload itself when the clip is completely empty, and only when a shot is requested at that moment. A player with 3 rounds left cannot top up before a fight. The public StartReload does not help here: it just plays the reload delay and its events without moving any rounds into the clip. Nothing outside the class can tell how many rounds are loaded or whether a reload is running, so a HUD or AI cannot decide when to reload.

We need a reload request that works like a shot request. It should top up a partly spent clip from the reserve, using the same accounting as the empty-clip refill. It should be ignored while a reload is already running, when the clip is full, or when the reserve is empty. The gun should also report its loaded rounds, whether it is reloading, and whether a reload request would be accepted.

Right now the only path that moves rounds from Params.AllPatrons into the clip is the else branch of Fire. Fire runs only from Update, when NeedShot is set, no reload is running and FireRate has elapsed. Even then it reaches the refill only when ClipPatrons is 0. So the clip is refilled only by trying to shoot with an empty gun, and that request does not fire. StartReload is public, but it only sets Reloading to ReloadTime and raises OnReloadStart. A caller using it as a "reload" button gets the delay and both events and no ammunition. ClipPatrons and Reloading are protected, so an outside observer cannot even see that anything went wrong.

I want the new reload to follow the same shape as shooting, because the class is built around requests. Shoot sets NeedShot, Update acts on it and clears it at the end of the frame. I add a NeedReload field and a public Reload method that sets it. Update handles the request in the branch where no reload is running, and clears it next to NeedShot. The caller contract stays the one the header already states: call the request methods before Update each frame. I rewrite the header so it mentions both flags and the order of priority.

The other option is to make StartReload itself load the clip. That would change what an existing public method does, and there may be callers that rely on it only restarting the timer and raising events. Fire also calls StartReload right after doing its own loading. Loading inside StartReload would either load twice or force Fire to change order. So I leave StartReload alone and add a separate entry point.

The arithmetic in Fire's else branch is exactly what a top-up needs. It computes ClipSize minus ClipPatrons, subtracts that from AllPatrons, and gives back any overdraft. For an empty clip that is the whole clip size. For a partly spent clip it is just the gap. I move those lines into a protected virtual LoadClip that returns the number of rounds moved, and call it from both places. Making it virtual lets a subclass such as GrenadeGun change how loading works later. The existing example comment moves with the code. I add a second example for the partial case. Fire's branch then becomes LoadClip followed by StartReload, with the same note that the triggering request does not fire.

Take the present behaviour for an empty clip with AllPatrons at 110 and ClipSize 20. loaded is 20, the reserve becomes 90, the clip becomes 20, and a one-second reload starts. After the change, Fire computes the same thing through LoadClip, so the reserve is still 90 after the refill. The test that sets AllPatrons to 5 also keeps its result: the reserve goes to -15, loaded drops to 5, and the reserve is clamped to 0. For the new case, take a clip holding 12 rounds with a reserve of 90. Today a reload request has no effect on rounds at all. With the change, Reload followed by Update moves 8 rounds, leaves 82 in reserve, fills the clip to 20 and raises OnReloadStart.

Acceptance needs three checks: no reload is running, the clip is below ClipSize, and AllPatrons is above 0. I expose these as a read-only CanReload, so a HUD can grey out its prompt with the same rule Update uses. The clip check also covers the odd case where ClipSize has been lowered below the loaded count. There, LoadClip would compute a negative gap and push rounds back into the reserve. Refusing the request avoids that. Fire never hits this case because it only loads when ClipPatrons is 0. A rejected request does nothing: no event, no timer, and no change to ammunition.

When reload and shot requests arrive in the same frame, I give the reload priority. That matches Fire's own choice, where a refill takes the place of the shot. If the reload request is refused, the shot check runs as before through an else-if. So pressing reload with a full clip while holding the trigger does not stall fire. While a reload is running, Update is in the countdown branch and neither flag is looked at. Both are cleared at the end of the frame, so a reload press during a reload is simply dropped, like a shot press.

For the state queries I add LoadedPatrons, which returns ClipPatrons, and IsReloading, which is Reloading above zero. IsReloading exposed a wrinkle in the countdown. When the reload ends, Update raises OnReloadFinish but leaves whatever is left of Reloading, a value at or below a tenth of dt. That residue is usually positive, so IsReloading would report a reload for the rest of the frame after OnReloadFinish had already fired. It only went back to 0 in the else branch on the next Update. A mismatched dt on the next frame could also let the residue exceed the new tenth-of-dt threshold. The countdown branch would then run once more and could raise OnReloadFinish a second time.

So I set Reloading to 0 inside the finish check, before invoking OnReloadFinish. Zeroing before the invoke matters: a handler that calls StartReload from OnReloadFinish still gets its new timer instead of having it wiped. The frame in which the reload finishes still fires nothing, because it stays in the countdown branch. The next frame enters the else branch exactly as it did before. I extend the comment above the countdown to say that the remainder is dropped and that reload requests, like shots, are not taken during those frames.

The existing tests run Update(1), then Shoot, then steps of 0.0625 and 0.125. With ReloadTime 1, eight steps of 0.125 reach exactly 0 in binary floating point, so the residue is already zero there. The zeroing changes none of their event order. "shot", "reload" and "ready" come out in the same sequence.

Edge cases I checked: ReloadTime of 0 makes StartReload set Reloading to 0, so IsReloading is false at once and CanReload depends only on ammunition. A reserve of exactly the gap, for example a clip of 15 and AllPatrons 5, loads 5 and leaves the reserve at 0. After that CanReload is false until more ammunition appears. A request before Start has run sees ClipPatrons at 0 and would load a full clip. That is harmless and matches what Fire would do.

New tests should pin these down. A partial top-up with a clip of 12 and a reserve of 90 should give 20 and 82 and log "reload". A request with a full clip should change nothing and log nothing. A request with an empty reserve should also be ignored. A request during a running reload should be dropped and not replayed once the reload ends. A frame with both Shoot and Reload should reload and not fire. After the finishing Update, IsReloading should be false in the same frame that logged "ready".

@@ -2,8 +2,10 @@
  * A gun driven by requests: Shoot only sets NeedShot, and Update fires when no reload is running
  * and FireRate seconds have passed since the last shot. Fire spends clip rounds and raises OnShot
  * before creating the bullet, so handlers can change its angle. An empty clip is refilled from
- * AllPatrons instead, and a reload of ReloadTime seconds starts. Update must run after Shoot each
- * frame, since the flag is cleared at its end.
+ * AllPatrons instead, and a reload of ReloadTime seconds starts. Reload sets NeedReload, and
+ * Update then tops up a partly spent clip the same way, but only when no reload is running, the
+ * clip is not full and AllPatrons is not empty; a reload request wins over a shot in the same
+ * frame. Update must run after Shoot and Reload each frame, since both flags are cleared at its end.
  */
 namespace TimeShooter.WorldScene.Weapon
 {
@@ -31,6 +33,8 @@
 
         protected bool NeedShot = false;
 
+        protected bool NeedReload = false;
+
         public Gun(Man owner, QuadLibAnimatedTexture tex, Vec2f pos, float angle = 0, float scale = 1)
             : base(tex, pos, angle, scale)
         {
@@ -53,6 +57,15 @@
 
         public event GunEventDelegate OnShot;
 
+        // Rounds left in the clip, for the HUD and for deciding when to reload.
+        public int LoadedPatrons => ClipPatrons;
+
+        // True from StartReload until the countdown in Update finishes.
+        public bool IsReloading => Reloading > 0;
+
+        // True when a Reload request would start a reload in the next Update.
+        public bool CanReload => !IsReloading && ClipPatrons < Params.ClipSize && Params.AllPatrons > 0;
+
         public override void Start()
         {
             base.Start();
@@ -65,19 +78,26 @@
             base.Update(dt);
             LastFireTime += dt;
             // The reload counts down by dt and ends once under a tenth of dt, raising
-            // OnReloadFinish. No shot fires during those frames.
+            // OnReloadFinish and dropping what is left, so IsReloading turns false at once.
+            // No shot fires and no reload request is taken during those frames.
             if (Reloading > dt / 10F)
             {
                 Reloading -= dt;
                 if (Reloading <= dt / 10F)
                 {
+                    Reloading = 0;
                     OnReloadFinish?.Invoke(new GunEventArgs(this, Quad.Game.Cursor.Position));
                 }
             }
             else
             {
                 Reloading = 0;
-                if (NeedShot && LastFireTime >= Params.FireRate)
+                if (NeedReload && CanReload)
+                {
+                    LoadClip();
+                    StartReload();
+                }
+                else if (NeedShot && LastFireTime >= Params.FireRate)
                 {
                     Debug.WriteLine("fire! " + LastFireTime + "/" + Params.FireRate);
                     Fire();
@@ -85,6 +105,7 @@
             }
 
             NeedShot = false;
+            NeedReload = false;
         }
 
         protected virtual void Fire()
@@ -103,20 +124,28 @@
             }
             else if (Params.AllPatrons > 0)
             {
-                // Example: with ClipSize 20, an empty clip and AllPatrons 5, the reserve drops to
-                // -15, loaded becomes 5 and the reserve is set to 0. The request that triggered
-                // the refill does not fire.
-                var loaded = Params.ClipSize - ClipPatrons;
-                Params.AllPatrons -= loaded;
-                if (Params.AllPatrons < 0)
-                {
-                    loaded += Params.AllPatrons;
-                    Params.AllPatrons = 0;
-                }
-
-                ClipPatrons += loaded;
+                // The request that triggered the refill does not fire.
+                LoadClip();
                 StartReload();
             }
+        }
+
+        // Moves rounds from AllPatrons into the clip until it is full or the reserve runs out,
+        // and returns how many were moved. Example: with ClipSize 20, an empty clip and
+        // AllPatrons 5, the reserve drops to -15, loaded becomes 5 and the reserve is set to 0.
+        // With 12 rounds still in the clip and AllPatrons 90, 8 are moved and 82 remain.
+        protected virtual int LoadClip()
+        {
+            var loaded = Params.ClipSize - ClipPatrons;
+            Params.AllPatrons -= loaded;
+            if (Params.AllPatrons < 0)
+            {
+                loaded += Params.AllPatrons;
+                Params.AllPatrons = 0;
+            }
+
+            ClipPatrons += loaded;
+            return loaded;
         }
 
         protected virtual void CreateBullet(GunEventArgs e)
@@ -134,5 +163,12 @@
         {
             NeedShot = true;
         }
+
+        // Asks for a reload that tops up a partly spent clip. Update handles it like Shoot and
+        // ignores it while reloading, with a full clip or with AllPatrons at 0.
+        public void Reload()
+        {
+            NeedReload = true;
+        }
     }
 }
